When a test gives a dialog an answer that does not fit, the test helper for answering dialogs breaks badly. If the answer names a button the dialog does not have, passes a path to a dialog with no file name box, presses a disabled button, or the fill-in action throws, the dialog is probably left open and the test hangs or dies with a bare null reference. An answer of the wrong type fails the same way. A wrong answer should close the dialog and fail the test with a message that says which dialog, which answer and what went wrong.

The helper's job is to stand in for a user. `Answer` starts a 200 ms timer before running the call. On each tick it looks for visible forms that were not open before, records their text (the `msgbox_text` field of a message box, otherwise the form's title), and dequeues one answer per form. A string that is a rooted path goes into the editable file name combo box and presses the accept button. Any other string is taken as button text. An `Action<Form>` is simply invoked. After the call returns, the one check is that the queue is empty.

Every step of the answering assumes the answer fits. `((Button)Find(f, (string)answer)).PerformClick()` dereferences whatever `Find` returns, and `Find` returns null when no button has that text. `((Button)f.AcceptButton)` is null for a dialog with no accept button. A rooted path given to a plain message box skips the file branch and is then looked up as a button caption, which fails the same way. A non-string answer that is not an action, such as a stray integer, throws an invalid cast. An action that throws while filling in the program's own dialog throws straight out of the tick handler.

All of these fail inside a timer tick that runs within the modal loop of the dialog being answered. The exception probably either reaches the thread exception handler or tears through the message loop. Either way the dialog is not closed, `call()` does not return normally, and the test hangs until the runner gives up or dies with a message that names neither the dialog nor the answer. A disabled button fails silently: `PerformClick` does nothing on it, the dialog stays open, and the test hangs for good. These are the failures someone writing a new test hits first, because the usual mistake is a wrong caption or answers in the wrong order.

What I want is for each answer to be given inside a guard. A dialog that cannot take its answer should be closed rather than left blocking, the mismatch recorded, and the test failed after the call with a message built from what actually happened. So the timer keeps its shape, but the work for one answer moves into a separate method, `Give`. It returns null when the answer was given, or a short reason when it could not be. The tick wraps the call in a try/catch so that an exception from an action, or anything else unexpected, becomes a reason too, prefixed with the exception type. A guard around the single line that might throw would not be enough. The faults sit in several branches, and an explicit reason (no such button, disabled, no accept button) reads far better than a null reference message.

In `Give` the action branch stays as it is. The path branch now checks that the file dialog really has a button to accept the name before it types the path. The button branch checks that the button exists and is enabled before pressing it. When the button is missing, the reason lists the captions the dialog does offer, gathered by walking the controls the same way `Find` does, with ampersands stripped to match how `Find` compares them. If a rooted path was given and the dialog has no file name box, the reason says so directly instead of claiming a button is missing. The order of checks is the same as today: file name box and rooted path first, then button text. So every answer that works now takes the same path and presses the same control.

Once one answer has gone wrong, the remaining answers are out of step with the dialogs. A second dialog would probably get the answer meant for the first. So after the first problem, the tick treats every further dialog like one with no answer left: it records the text and closes the dialog. This uses the branch that already closes dialogs when the queue runs dry, with `problems.Count > 0` added to its condition.

When a dialog could not take its answer, the tick closes it if it is not already disposed. An action may well have closed or disposed the form before throwing, and `Close` on a disposed form would throw again inside the tick. Closing a message box this way is what the helper already does for surplus dialogs, so the call's code sees the same result it sees today when it gets more dialogs than answers.

After the call there are two outcomes. If the call returned and problems were recorded, the test fails with "dialogs answered wrongly: " followed by the problems joined with " | ", and then the texts seen. This check comes before the queue check, because the queue is then not empty either and its message would point the wrong way. If the call threw after a problem, which is likely when a closed dialog returns a result the program did not expect, the exception is turned into the same failure with the exception's type and message appended. The first cause stays visible instead of a follow-on error. If nothing went wrong with the answers, the exception is rethrown unchanged, so a test that expects the call itself to throw still sees the same exception. The existing queue assertion and its message are not touched.

Answers are also checked by type before anything runs. Each must be a string or an `Action<Form>`. Anything else throws an `ArgumentException` naming the type, or null, before `call()` starts, so no half-answered dialog is left open. Every present caller passes strings, or no answers at all through `Click`, so none of them is affected.

Take `Answer(delegate { MessageBox.Show("Saved"); }, "Yes")` against a box that offers only OK. Today `Find(f, "Yes")` is null and the tick throws a null reference while the box stays open. With the guard, `Give` returns "no such button; it offers \"OK\"", the box is closed, and the test fails with: dialogs answered wrongly: dialog "Saved" given "Yes": no such button; it offers "OK"; saw: Saved.

A second case is `Answer(call, 42)`. Today the integer reaches `(string)answer` inside the tick and throws an invalid cast there, in the middle of a modal loop. With the check it throws "an answer must be a string or an Action<Form>, not Int32" before the call begins.

Correct answers behave exactly as before. `Answer(delegate { f = new BoggleForm(); }, "OK", "Cancel")` finds both buttons enabled, presses them in order, returns the same seen list, and passes the unchanged queue check. The file path case still types the path and presses the accept button.

For the delegate inside the tick I name the caught exception `ex`, distinct from the `e` caught around `call()`. I take the form's title once into a local, used both for the seen list and for the problem message. The joining of lists for messages goes into a small helper that uses the " | " separator the existing message already uses.

A test of the helper itself should pin down four things: a wrong caption fails with the list of offered captions and does not hang, a disabled button is reported rather than pressed, an action that throws is reported with its message and its dialog is closed, and a bad answer type is rejected before the call runs. The class summary also needs a sentence saying that an unfitting answer fails the test, and the summary of `Answer` should say the same.

@@ -9,19 +9,24 @@
 	/// <summary>
 	/// Answers the modal dialogs that a call opens, one answer each in order, as a user would:
 	/// a string is a full path for a file dialog or the text of the button to press; an
-	/// Action&lt;Form&gt; fills in the program's own dialog and presses its button.
+	/// Action&lt;Form&gt; fills in the program's own dialog and presses its button. An answer that
+	/// does not fit its dialog closes that dialog and fails the test, saying why.
 	/// </summary>
 	public static class Dialogs
 	{
 		public const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
 
-		/// <summary>Runs the call and returns the text of each dialog it opened.</summary>
+		/// <summary>Runs the call and returns the text of each dialog it opened; an answer that does not fit its dialog fails the test.</summary>
 		public static ArrayList Answer(MethodInvoker call, params object[] answers)
 		{
+			foreach (object a in answers)
+				if (!(a is string) && !(a is Action<Form>))
+					throw new ArgumentException("an answer must be a string or an Action<Form>, not " + (a == null ? "null" : a.GetType().Name), "answers");
 			Queue queue = new Queue(answers);
 			ArrayList before = new ArrayList(Application.OpenForms);
 			ArrayList seen = new ArrayList();
 			ArrayList answered = new ArrayList();
+			ArrayList problems = new ArrayList();
 			Timer timer = new Timer();
 			timer.Interval = 200;
 			timer.Tick += delegate
@@ -32,23 +37,29 @@
 						continue;
 					answered.Add(f);
 					FieldInfo text = f.GetType().GetField("msgbox_text", Any);
-					seen.Add(text != null ? text.GetValue(f) : f.Text);
-					if (queue.Count == 0)
+					object title = text != null ? text.GetValue(f) : f.Text;
+					seen.Add(title);
+					if (queue.Count == 0 || problems.Count > 0)
 					{
 						f.Close();
 						continue;
 					}
 					object answer = queue.Dequeue();
-					ComboBox fileName = (ComboBox)Find(f, null);
-					if (answer is Action<Form>)
-						((Action<Form>)answer)(f);
-					else if (fileName != null && Path.IsPathRooted((string)answer))
-					{
-						fileName.Text = (string)answer;
-						((Button)f.AcceptButton).PerformClick();
-					}
-					else
-						((Button)Find(f, (string)answer)).PerformClick();
+					string problem;
+					try
+					{
+						problem = Give(f, answer);
+					}
+					catch (Exception ex)
+					{
+						problem = "it failed with " + ex.GetType().Name + ": " + ex.Message;
+					}
+					if (problem != null)
+					{
+						problems.Add("dialog \"" + title + "\" given " + Describe(answer) + ": " + problem);
+						if (!f.IsDisposed)
+							f.Close();
+					}
 				}
 			};
 			timer.Start();
@@ -56,12 +67,48 @@
 			{
 				call();
 			}
+			catch (Exception e)
+			{
+				if (problems.Count == 0)
+					throw;
+				NUnit.Framework.Assert.Fail("dialogs answered wrongly: " + List(problems) + "; then the call threw " + e.GetType().Name + ": " + e.Message);
+			}
 			finally
 			{
 				timer.Dispose();
 			}
+			if (problems.Count > 0)
+				NUnit.Framework.Assert.Fail("dialogs answered wrongly: " + List(problems) + "; saw: " + List(seen));
 			NUnit.Framework.Assert.AreEqual(0, queue.Count, "dialogs left unanswered; saw: " + string.Join(" | ", (string[])seen.ToArray(typeof(string))));
 			return seen;
+		}
+
+		/// <summary>Gives one answer to the dialog, returning null or why it cannot be given.</summary>
+		static string Give(Form f, object answer)
+		{
+			if (answer is Action<Form>)
+			{
+				((Action<Form>)answer)(f);
+				return null;
+			}
+			string text = (string)answer;
+			ComboBox fileName = (ComboBox)Find(f, null);
+			if (fileName != null && Path.IsPathRooted(text))
+			{
+				Button accept = f.AcceptButton as Button;
+				if (accept == null)
+					return "the file dialog has no button to accept the name";
+				fileName.Text = text;
+				accept.PerformClick();
+				return null;
+			}
+			Button button = (Button)Find(f, text);
+			if (button == null)
+				return fileName == null && Path.IsPathRooted(text) ? "a path was given but the dialog has no file name box" : "no such button; it offers " + Buttons(f);
+			if (!button.Enabled)
+				return "the button is disabled";
+			button.PerformClick();
+			return null;
 		}
 
 		/// <summary>Finds the button with the text given, or with null the editable file name box.</summary>
@@ -80,6 +127,34 @@
 			return null;
 		}
 
+		/// <summary>Lists the text of every button in the dialog, for the failure message.</summary>
+		static string Buttons(Control parent)
+		{
+			ArrayList names = new ArrayList();
+			Collect(parent, names);
+			return names.Count == 0 ? "no buttons" : "\"" + string.Join("\", \"", (string[])names.ToArray(typeof(string))) + "\"";
+		}
+
+		static void Collect(Control parent, ArrayList names)
+		{
+			foreach (Control c in parent.Controls)
+			{
+				if (c is Button)
+					names.Add(c.Text.Replace("&", ""));
+				Collect(c, names);
+			}
+		}
+
+		static string Describe(object answer)
+		{
+			return answer is string ? "\"" + answer + "\"" : "an action";
+		}
+
+		static string List(ArrayList items)
+		{
+			return string.Join(" | ", (string[])items.ToArray(typeof(string)));
+		}
+
 		/// <summary>Clicks the owner's menu item or button of that name and answers its dialogs.</summary>
 		public static ArrayList Click(object owner, string item, params object[] answers)
 		{
